Our exception handlers only recognise an exception that arrives bare or inside a single reflection invocation wrapper. When the same failure comes out of a task, bundled in an AggregateException, or through two or more invocation layers, no type-specific handler claims it and the user never gets the intended message. Handlers should recognise their exception however deeply these wrappers nest. If a bundle carries several failures of the handler's type, each should be presented. A bundle that also carries something else must stay unhandled, so no failure is silently swallowed. Exceptions recognised today must behave as before.

The lookup in TryGetManagedException knows two shapes. Either the exception itself is a T, or it is a TargetInvocationException whose InnerException is a T. Everything else ends in false, and CheckException passes that false straight on. The comment beside the second test admits the limit: only one level is unwrapped, so a T two invocation layers deep is not found.

AggregateException is the larger gap. It is what Task.Wait, Task.Result and Parallel.ForEach throw, and it is a carrier in the same sense as TargetInvocationException: its own text says little and the real failure sits inside. The present lines never look into it, so a handler for a specific type answers false although the failure it exists for is right there.

Take a handler for IOException, which in this program shows exception.Message as an error. Given an AggregateException holding one IOException with the message "Disk full", the present type test fails because the outer object is not an IOException, the TargetInvocationException test fails too, and the answer is false with no dialog. With the new lookup the aggregate is opened, the IOException is collected, and CheckExceptionAndShowMessage receives it exactly as if it had arrived bare. A TargetInvocationException around another TargetInvocationException around that IOException goes the same way: false today, found afterwards.

The smallest fix would be a loop that follows InnerException while the current exception is one of the two wrapper types. I decide against it because an AggregateException exposes only its first failure through InnerException. If the bundle holds an IOException and then a FormatException, such a loop finds the first, the handler returns true, and the FormatException disappears. Returning true marks the exception as handled, so that would be a false claim about the whole bundle.

So the lookup becomes a recursive walk that fills a list, and it succeeds only if every branch ends in a T. For the IOException and FormatException pair it returns false, which is also what happens today, and since nothing is shown before the walk finishes, the user does not see half of the story. The price is that a bundle mixing two types that two different handlers could each deal with remains unhandled. I accept that, because splitting a bundle between handlers would need cooperation outside this class.

The type test has to stay ahead of the unwrapping at every level. When T is Exception, the outermost object matches immediately and is handed over whole, whether it is a TargetInvocationException or an AggregateException. The program does have a handler whose CheckExceptionAndShowMessage takes a plain Exception, and it probably inspects the object it gets, so it must keep receiving the same one. Testing for T first also means that a handler written for one of the wrapper types themselves would still get its wrapper.

I put the knowledge of what counts as a wrapper into one small helper, GetWrappedExceptions, which returns the contents of an aggregate, the single inner exception of an invocation wrapper, or an empty array. I do not open arbitrary exceptions that happen to have an InnerException. An ordinary exception with a cause is a failure in its own right, often with a better message than the cause, and claiming it by the cause would alter what users see for cases nobody wants touched.

An empty result needs care. An AggregateException can be created with no inner exceptions, and a TargetInvocationException can have a null InnerException. A plain "all branches match" loop over nothing would succeed and mark the wrapper as handled without showing anything. The walk therefore returns false when there is nothing to unwrap, which also covers an ordinary exception of another type and a null argument, both of which give false now as well.

One failure can reach a bundle by two routes, for instance when the same faulted task is waited on twice in a group. The list takes an exception only if it does not already contain it, so the same object is presented once. I do not go further and merge separate exceptions with equal messages: a handler may present something other than Message, as the ApiException handlers do with ShortMessage, so equal Message text does not prove equal dialogs.

The emptiness check stays on the exception that is passed in. For a wrapper this means the wrapper's own message, as it does now for TargetInvocationException, and the same rule extends naturally to aggregates. Moving the check to the inner exception would start rejecting wrapped exceptions that are accepted today, which is a separate decision. I only widen its comment so that it speaks of any wrapper.

With several collected exceptions, CheckException calls the subclass once for each, in the order the walk meets them, and stops at the first refusal. If the first one is refused, nothing further is attempted and the result is false, so another handler can still take the bundle. If the first is accepted and the second refused, the first message has already been shown while the overall answer is false. That is a little untidy, but continuing after a refusal would only risk more dialogs for something that ends up unhandled anyway. For a single exception the loop runs once and yields just what the subclass returns. The comment on the abstract method should state this, since implementers can now be called more than once.

Tests should use a small subclass that records what it receives. They should pin a bare T, one and two invocation layers, an aggregate with one T, an aggregate inside an invocation wrapper, and two distinct T objects delivered in order. On the negative side they should pin a mixed bundle and an empty aggregate, both returning false with no call at all, and a refusal on the first of two items producing exactly one call. A subclass with T as Exception should receive the outer AggregateException itself, and the same object placed twice in a bundle should arrive once.

@@ -1,11 +1,13 @@
 /*
  * Base for the handlers that each claim one exception type, T, and show a message for it.
- * CheckAndHandleException finds a T, either the exception itself or the inner exception of a
- * TargetInvocationException, and rejects it if the outer message is empty. It then passes the T to
- * the subclass's CheckExceptionAndShowMessage. The Show helpers route every dialog through the
+ * CheckAndHandleException finds a T, either the exception itself or one carried at any depth by
+ * TargetInvocationException and AggregateException wrappers, and rejects it if the outer message is
+ * empty. An aggregate is claimed only when every failure in it is a T. Each T found is then passed
+ * to the subclass's CheckExceptionAndShowMessage. The Show helpers route every dialog through the
  * injected IDisplayMessageService with a fixed title and icon.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Core.Contract.Exceptions;
 using Core.Contract.Interfaces.Mvvm;
@@ -63,7 +65,7 @@
         #region Private Methods
 
         /// <summary>
-        /// Checks and handles the managed exception.
+        /// Checks and handles the managed exception, or all of them when an aggregate carries several.
         /// </summary>
         /// <param name="e">the exception.</param>
         /// <returns>
@@ -76,45 +78,72 @@
 
         private bool CheckException(Exception exception)
         {
-            if (!TryGetManagedException(exception, out T managedException))
+            var managedExceptions = new List<T>();
+            if (!TryCollectManagedExceptions(exception, managedExceptions))
                 return false;
 
-            // The emptiness test uses the exception that was passed in, not the unwrapped one. For
-            // a TargetInvocationException, it is the wrapper's own message that must not be empty.
+            // The emptiness test uses the exception that was passed in, not the unwrapped ones. For
+            // any wrapper, it is the wrapper's own message that must not be empty.
             if (string.IsNullOrEmpty(exception.Message))
                 return false;
 
-            return CheckExceptionAndShowMessage(managedException);
+            // The first refusal leaves the whole exception unhandled, so no further message is shown.
+            foreach (T managedException in managedExceptions)
+            {
+                if (!CheckExceptionAndShowMessage(managedException))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
-        /// Try getting managed exception to handle
+        /// Try collecting the managed exceptions to handle, looking through nested wrappers
         /// </summary>
         /// <param name="exception">the source exception</param>
-        /// <param name="managedException">the managed exception to handle</param>
+        /// <param name="managedExceptions">receives the managed exceptions, in the order found</param>
         /// <returns>
-        /// <c>True</c> if the managed exception is found; otherwise <c>False</c>
+        /// <c>True</c> if the source exception carries managed exceptions only; otherwise <c>False</c>
         /// </returns>
-        private bool TryGetManagedException(Exception exception, out T managedException)
+        private bool TryCollectManagedExceptions(Exception exception, List<T> managedExceptions)
         {
-            managedException = null;
+            // When T is Exception, every exception matches here, including the wrappers, so the
+            // unwrapping below never runs for such a handler.
+            if (exception is T managedException)
+            {
+                // The same failure can reach an aggregate by two routes. It is presented once.
+                if (!managedExceptions.Contains(managedException))
+                    managedExceptions.Add(managedException);
 
-            // When T is Exception, every exception matches here, including a
-            // TargetInvocationException, so the unwrapping below never runs for such a handler.
-            if (exception is T ex)
-            {
-                managedException = ex;
                 return true;
             }
 
-            // Only one level is unwrapped. A T nested two invocation layers deep is not found.
-            if (exception is TargetInvocationException && exception.InnerException is T innerEx)
+            IReadOnlyCollection<Exception> wrappedExceptions = GetWrappedExceptions(exception);
+            if (wrappedExceptions.Count == 0)
+                return false;
+
+            // One foreign failure rejects the whole wrapper. Claiming it would hide that failure.
+            foreach (Exception wrappedException in wrappedExceptions)
             {
-                managedException = innerEx;
-                return true;
+                if (!TryCollectManagedExceptions(wrappedException, managedExceptions))
+                    return false;
             }
 
-            return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the exceptions carried by a wrapper, or none if the exception is not a wrapper
+        /// </summary>
+        private static IReadOnlyCollection<Exception> GetWrappedExceptions(Exception exception)
+        {
+            if (exception is AggregateException aggregateException)
+                return aggregateException.InnerExceptions;
+
+            if (exception is TargetInvocationException && exception.InnerException != null)
+                return new[] { exception.InnerException };
+
+            return Array.Empty<Exception>();
         }
 
         #endregion Private Methods
@@ -123,6 +152,8 @@
 
         /// <summary>
         /// Returning true marks the exception as handled. Returning false leaves it unhandled.
+        /// When an aggregate carries several managed exceptions, this is called once for each, and
+        /// the first false ends the calls and leaves the whole aggregate unhandled.
         /// </summary>
         protected abstract bool CheckExceptionAndShowMessage(T exception);
 
